The table interpolation helpers only handle tables of exactly four or eight points, each by its own hand-unrolled ladder of near-identical branches. A pump curve with five, six or ten tabulated points either cannot be read at all, or must be cut down or padded to fit one of those two sizes. The ladders are also easy to get subtly wrong whenever someone copies them for yet another size. I want piecewise-linear interpolation that works for a table of any length, two points or more. The existing four- and eight-point calls must give exactly the same results as today.

Right now intExtPol4points and intExtPol8points each spell out their segment search as a chain of if/else-if tests. They compare inValue with <= against xPoints[0], xPoints[1] and onwards in order. Each branch repeats the two-point line formula with different indices. The first two branches of each chain are identical, because a value at or below xPoints[0] extends the first segment, and so does a value up to xPoints[1]. The last two branches are also identical, since a value above the final x extends the final segment. So the four-point method is five copies of one formula, and the eight-point method is nine copies.

That shape causes the gap. There is no way to interpolate a table whose length is not four or eight. A caller with five points has two options, and both are bad. It can call intExtPol8points, which indexes past the end of a five-element array and throws for values above xPoints[4]. Or it can call intExtPol4points, which silently ignores the fifth point and extends the 2–3 segment instead. Take x {0,10,20,30,40}, y {0,5,15,30,50} at 35. The four-point method today gives 15 + 1.5·15 = 37.5. The real table says the value lies on the 30–40 segment, which gives 30 + 2·5 = 40. Adding a sixth or tenth hand-unrolled method would make the duplication worse.

The fix is to move the segment search into one place that works on a point count, and then build three public entry points on top of it. The first is a new general method for the whole length of the array. The other two are the existing four- and eight-point methods, which pass their fixed counts of 4 and 8. Passing an explicit count matters. intExtPol4points today reads only the first four entries even if the arrays are longer, and that must not change. A caller handing it an eight-entry array still gets the 2–3 segment extended above xPoints[3].

For the arithmetic I want to reuse intExtPol2points rather than write the formula a tenth time. That method computes y0 + ((y0 - y1) / (x0 - x1)) * (inValue - x0). Every branch in the two ladders computes exactly that expression, with (x0, y0, x1, y1) set to the segment's left and right points. The operations and their order are the same, so the doubles come out bit for bit identical. That is the main reason for choosing delegation over a fresh formula: it guarantees the old methods' results do not drift even in the last digit.

The segment search has to match the ladders exactly, not just for ascending tables. I keep the same order of tests. First inValue <= xPoints[0] gives segment 0. Then a loop over i from 1 to the last index takes the first i where inValue <= xPoints[i] and picks segment i - 1. Only if nothing matched, and inValue > xPoints[last], does it pick segment last - 1. For ascending x values this is plain "find the interval, extend at the ends". For tables that are not sorted, it still takes the same branch the old chain would have taken, because the tests run in the same sequence with the same operators.

There is one quiet case in the old code I have to keep. If inValue is NaN, every <= test fails and so does the final > test, so neither ladder assigns anything and both return the initial 0. A simpler loop that defaults to the first segment would instead return NaN for those methods. So the helper starts the segment at -1 and returns 0 when nothing matched. I document that in the helper so nobody "fixes" it later by accident.

I considered another route: have the four-point method call the eight-point one with padded arrays, or write the general method as a search for the largest i with xPoints[i] < inValue. Padding would change which entries are read and cannot express "only the first four". The "largest index below" search gives the same answer for sorted tables. But it diverges for unsorted input, and for NaN it would land on segment 0 and produce NaN. Keeping the ladder's test order is a little more verbose, but it is the only form I can argue is identical.

The new public method, intExtPolNpoints, takes the arrays as they are and uses xPoints.Length as the count. It needs at least two points to form a line, and yPoints must be at least as long as xPoints. I check both and throw ArgumentException with the parameter name. The alternative is letting an IndexOutOfRangeException escape from somewhere inside the search. That message would say nothing about what the caller did wrong, and for a one-point table it would only appear for some inputs. A longer yPoints array is accepted, matching how the fixed-size methods tolerate arrays longer than they need.

I deliberately do not add those checks to the four- and eight-point paths. Today those paths throw IndexOutOfRangeException on short arrays, and only when the search actually reaches a missing index. The helper reads x values in the same order as the ladder and then indexes segment and segment + 1, so short arrays keep failing the same way. I would rather not change exception types for existing callers as a side effect.

Some worked values confirm the four-point method is unchanged. Take x {0,10,20,30}, y {0,5,15,30}. At 25 the search fails at xPoints[0], xPoints[1] and xPoints[2], then matches xPoints[3], giving segment 2. intExtPol2points(25, 20, 15, 30, 30) is 15 + 1.5·5 = 22.5, the same as the documented example. At -5 the first test matches, giving segment 0 and 0 + 0.5·(-5) = -2.5, as the old first branch gave. At 40 nothing matches in the loop, 40 > 30 picks segment 2, and the result is 15 + 1.5·20 = 45, again the same as the old final branch.

For the general method, the three-point example I put in its summary is x {0,10,20}, y {0,10,30} at 15. The search matches xPoints[2] and picks segment 1, and the line from (10,10) to (20,30) gives 10 + 2·5 = 20. With exactly two points the loop has one pass. Anything at or below xPoints[1] uses segment 0, and anything above it also ends up on segment 0 via last - 1, which is the plain line through both points.

The file header describes what the methods do, so I extend it to say that the four- and eight-point methods share one segment search that also serves tables of any length. The summaries of intExtPol4points and intExtPol8points remain accurate as they stand. They still require ascending x, still need at least four or eight entries, and still extend the first and last segments. Their signatures are unchanged, so existing callers compile and behave as before.

Tests should pin down several things. They should show that intExtPol4points and intExtPol8points return the same doubles as before across values below, inside, on and above every breakpoint, compared exactly rather than within a tolerance. They should show NaN still yields 0 from both. They should check that an eight-entry array passed to intExtPol4points uses only the first four points. For intExtPolNpoints, the tests should cover the two-point and odd-length cases, values landing exactly on interior breakpoints, extension beyond both ends, and ArgumentException for a one-point table and for a yPoints shorter than xPoints.

The offset methods calcOffsetToFirstRow and calcOffsetToFirstCol have a similar fixed-size shape. But their job is a fixed table layout with named row and column parameters, and nothing asks for other sizes there, so I leave them alone and keep this change focused on interpolation.

@@ -2,8 +2,9 @@
  * Maps a value onto a table position and interpolates linearly between tabulated points. The
  * offset methods turn an input into a zero-based row or column index by walking fixed breakpoints
  * in ascending order. The interpolation methods draw a straight line through two neighbouring
- * points, which reads values between points and extends them beyond the table's ends. None of the
- * methods keep state; each works only on its arguments.
+ * points, which reads values between points and extends them beyond the table's ends. The four-
+ * and eight-point methods share one segment search, which also serves tables of any length. None
+ * of the methods keep state; each works only on its arguments.
  */
 using System;
 
@@ -59,6 +60,43 @@
         }
 
         /// <summary>
+        /// Piecewise linear through every point in xPoints and yPoints, for tables of any length.
+        /// xPoints must ascend, at least two points are needed, and yPoints must hold at least as
+        /// many entries as xPoints. Segment choice and extension beyond the ends follow
+        /// intExtPol4points. Example: x {0,10,20}, y {0,10,30}, inValue 15 uses points 1 and 2:
+        /// 10 + 2*5 = 20.
+        /// </summary>
+        public static double intExtPolNpoints(double inValue, double[] xPoints, double[] yPoints)
+        {
+            if (xPoints.Length < 2) { throw new ArgumentException("At least two points are needed.", "xPoints"); }
+            if (yPoints.Length < xPoints.Length) { throw new ArgumentException("yPoints must hold at least as many entries as xPoints.", "yPoints"); }
+            return intExtPolPoints(inValue, xPoints, yPoints, xPoints.Length);
+        }
+
+        /// <summary>
+        /// Shared segment search over the first count points. The x values are tested in order
+        /// with &lt;=, so the first point at or above inValue ends the segment; at or below
+        /// xPoints[0] the first segment is extended, and above xPoints[count-1] the last one. A
+        /// value that fails every test, such as NaN, gives 0.
+        /// </summary>
+        private static double intExtPolPoints(double inValue, double[] xPoints, double[] yPoints, int count)
+        {
+            int last = count - 1;
+            int segment = -1;
+            if (inValue <= xPoints[0]) { segment = 0; }
+            else
+            {
+                for (int i = 1; i <= last; i++)
+                {
+                    if (inValue <= xPoints[i]) { segment = i - 1; break; }
+                }
+                if (segment < 0 && inValue > xPoints[last]) { segment = last - 1; }
+            }
+            if (segment < 0) { return 0; }
+            return intExtPol2points(inValue, xPoints[segment], yPoints[segment], xPoints[segment + 1], yPoints[segment + 1]);
+        }
+
+        /// <summary>
         /// Piecewise linear through four points, with xPoints ascending and both arrays holding at
         /// least four entries. It picks the segment that contains inValue; below xPoints[0] it
         /// extends the first segment, and above xPoints[3] it extends the last. Example: x
@@ -66,28 +104,7 @@
         /// </summary>
         public static double intExtPol4points(double inValue, double[] xPoints, double[] yPoints)
         {
-            double retValue = 0;
-            if (inValue <= xPoints[0])
-            {
-                retValue = yPoints[0] + ((yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1])) * (inValue - xPoints[0]);
-            }
-            else if (inValue <= xPoints[1])
-            {
-                retValue = yPoints[0] + ((yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1])) * (inValue - xPoints[0]);
-            }
-            else if (inValue <= xPoints[2])
-            {
-                retValue = yPoints[1] + ((yPoints[1] - yPoints[2]) / (xPoints[1] - xPoints[2])) * (inValue - xPoints[1]);
-            }
-            else if (inValue <= xPoints[3])
-            {
-                retValue = yPoints[2] + ((yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3])) * (inValue - xPoints[2]);
-            }
-            else if (inValue > xPoints[3])
-            {
-                retValue = yPoints[2] + ((yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3])) * (inValue - xPoints[2]);
-            }
-            return retValue;
+            return intExtPolPoints(inValue, xPoints, yPoints, 4);
         }
 
         /// <summary>
@@ -97,44 +114,7 @@
         /// </summary>
         public static double intExtPol8points(double inValue, double[] xPoints, double[] yPoints)
         {
-            double retValue = 0;
-            if (inValue <= xPoints[0])
-            {
-                retValue = yPoints[0] + ((yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1])) * (inValue - xPoints[0]);
-            }
-            else if (inValue <= xPoints[1])
-            {
-                retValue = yPoints[0] + ((yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1])) * (inValue - xPoints[0]);
-            }
-            else if (inValue <= xPoints[2])
-            {
-                retValue = yPoints[1] + ((yPoints[1] - yPoints[2]) / (xPoints[1] - xPoints[2])) * (inValue - xPoints[1]);
-            }
-            else if (inValue <= xPoints[3])
-            {
-                retValue = yPoints[2] + ((yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3])) * (inValue - xPoints[2]);
-            }
-            else if (inValue <= xPoints[4])
-            {
-                retValue = yPoints[3] + ((yPoints[3] - yPoints[4]) / (xPoints[3] - xPoints[4])) * (inValue - xPoints[3]);
-            }
-            else if (inValue <= xPoints[5])
-            {
-                retValue = yPoints[4] + ((yPoints[4] - yPoints[5]) / (xPoints[4] - xPoints[5])) * (inValue - xPoints[4]);
-            }
-            else if (inValue <= xPoints[6])
-            {
-                retValue = yPoints[5] + ((yPoints[5] - yPoints[6]) / (xPoints[5] - xPoints[6])) * (inValue - xPoints[5]);
-            }
-            else if (inValue <= xPoints[7])
-            {
-                retValue = yPoints[6] + ((yPoints[6] - yPoints[7]) / (xPoints[6] - xPoints[7])) * (inValue - xPoints[6]);
-            }
-            else if (inValue > xPoints[7])
-            {
-                retValue = yPoints[6] + ((yPoints[6] - yPoints[7]) / (xPoints[6] - xPoints[7])) * (inValue - xPoints[6]);
-            }
-            return retValue;
+            return intExtPolPoints(inValue, xPoints, yPoints, 8);
         }
     }
 }
